The mono colour mixer repeats the same work once per channel and, in places, once per branch. The conversion of raw red, green and blue device values into wheel fractions is written out twice when adjustment parameters are loaded. The sizing of the three graph bars is spelled out three times, with each width calculated twice. A correction to either rule can easily miss a copy and leave the channels or branches disagreeing. Each rule should exist once, while wheel values, bar widths, percentage texts and the conditions for reloading the wheel all stay exactly as they are.

Two rules in this control are written out more often than they need to be. The first turns a raw device value into a wheel fraction by dividing it by the channel's Max minus Min. In AdjustParams that arithmetic stands for all three channels in the branch where color.RGB is null, and again, character for character apart from indentation, in the branch where a raw value differs from what the wheel holds. Both copies end in the same color.SetGrayBalance(color_value) call.

The second rule is the bar sizing in updateRGB. For each of imgR, imgG and imgB the code reads the layout bounds, multiplies m_imgWidth by the channel fraction, stores it in WidthRequest, puts the same number in the rectangle's width and writes the bounds back. The product is worked out twice per bar, once into f and once directly in the WidthRequest assignment. The comment above says the two widths must be the same scaled value, but only matching expressions keep that true, in three separate places.

Nothing is wrong with the results today. The weakness is what happens at the next change. If somebody adjusts the divisor in one branch of AdjustParams and forgets the other, a first load and a later load of the same raw values put different colours on the wheel. That is hard to spot, because it depends on whether the wheel already had a colour. Likewise, a change to one bar's width that skips its bounds gives a bar whose request and layout disagree.

For the load I want one private method, SetWheelFromDevice, that takes the adjustment parameters, builds the FColorFloat and hands it to the wheel. Both branches then call it. The other option is to fold the null test and the three comparisons into one condition with a single load underneath. That also removes the copy, but it rewrites the reload test, which is the delicate part: it compares raw values against a truncated product, and color.RGB may only be read for its channels once it is known not to be null. Leaving the if and else as they stand keeps that test untouched and makes the change easy to check.

For the bars I want a private SetBarWidth that takes the bar and its fraction. It computes the width once and uses that number for both WidthRequest and the bounds, so the comment's promise is met by construction. A loop over pairs of images and fractions would do the same job, but three named calls read more plainly beside the label assignments that follow. The parameter can be a plain MAUI view, since the body only needs WidthRequest and something AbsLayout accepts; the images are probably ordinary Image elements, which fit that. I spell the type out in full so that the UIKit and project namespaces cannot confuse the name.

Order matters a little in the bar code. The present lines fetch the bounds before touching WidthRequest, then set WidthRequest, then write the bounds. I keep that sequence inside the method and call it for red, green and blue in turn, so layout sees the same series of assignments. X, Y and height still come from the bounds just read. The early return for a null colour stays ahead of the calls, so no bar is resized before the wheel has a colour.

A worked load: with a red range of 0 to 65535 and a raw red of 16384, both branches today give 16384 / 65535, about 0.25. With a minimum of 4000, a maximum of 20000 and a raw value of 8000, they give 8000 / 16000, which is 0.5, because the minimum is taken off the divisor only and not off the raw value. That may be worth a question of its own, but it would alter what the wheel shows, so the shared method keeps the formula and returns 0.25 and 0.5 for the same inputs.

For the bars, take a full width of 80 and fractions of 0.25, 0.5 and 0.25. The present lines give widths of 20, 40 and 20, each calculated twice. The new method gives 20, 40 and 20, each calculated once and assigned to both targets. A fraction of zero still yields a zero width in both.

The degenerate range deserves a look as well. The subtraction happens first and is then cast to double, so equal Max and Min lead to a floating-point division by zero rather than an exception. I carry the casts over unchanged so that this does not shift to integer arithmetic by accident. One small difference is that the FColorFloat is now created only when a load really happens, instead of on every call with the fields present; nothing reads the unused object.

Both methods are private, so no caller has to change. A test, if the control can be hosted in one, should load the same raw values with an empty wheel and with a wheel holding another colour, and expect identical fractions. It should also check that each bar's WidthRequest equals its bounds width after an update, while X, Y and height are as they were.

@@ -261,14 +261,10 @@
                     && ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_ADJ_P_COLOR_MIXING_BLUE) )
             {
                 color.Enabled = true;
-                FColorFloat color_value = new FColorFloat();
                 // With no colour on the wheel yet, the values are always loaded.
                 if (color.RGB == null)
                 {
-                    color_value.R = ((double)value.usColorMixingRed / (double)(m_usColorMixingRedMax - m_usColorMixingRedMin));
-                    color_value.G = ((double)value.usColorMixingGreen / (double)(m_usColorMixingGreenMax - m_usColorMixingGreenMin));
-                    color_value.B = ((double)value.usColorMixingBlue / (double)(m_usColorMixingBlueMax - m_usColorMixingBlueMin));
-                    color.SetGrayBalance(color_value);
+                    SetWheelFromDevice(value);
                 }//if
                 else
                 {
@@ -279,10 +275,7 @@
                         (value.usColorMixingGreen.CompareTo((ushort)(color.RGB.G * (float)m_usColorMixingGreenMax)) != 0) ||
                         (value.usColorMixingBlue.CompareTo((ushort)(color.RGB.B * (float)m_usColorMixingBlueMax)) != 0))
                     {
-                        color_value.R = ((double)value.usColorMixingRed / (double)(m_usColorMixingRedMax - m_usColorMixingRedMin));
-                        color_value.G = ((double)value.usColorMixingGreen / (double)(m_usColorMixingGreenMax - m_usColorMixingGreenMin));
-                        color_value.B = ((double)value.usColorMixingBlue / (double)(m_usColorMixingBlueMax - m_usColorMixingBlueMin));
-                        color.SetGrayBalance(color_value);
+                        SetWheelFromDevice(value);
                     }//if
                 }//else
                               
@@ -302,6 +295,18 @@
             updateRGB();
             m_bInitialized = true;
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the raw device values on the wheel, each divided by its channel's Max − Min.
+        /// </summary>
+        void SetWheelFromDevice( ImageProcessingManager.ClassAdjustmentParameters value )
+        {
+            FColorFloat color_value = new FColorFloat();
+            color_value.R = ((double)value.usColorMixingRed / (double)(m_usColorMixingRedMax - m_usColorMixingRedMin));
+            color_value.G = ((double)value.usColorMixingGreen / (double)(m_usColorMixingGreenMax - m_usColorMixingGreenMin));
+            color_value.B = ((double)value.usColorMixingBlue / (double)(m_usColorMixingBlueMax - m_usColorMixingBlueMin));
+            color.SetGrayBalance(color_value);
         }
 
         // change param delegate
@@ -388,25 +393,9 @@
             // then.
             if (fcolor == null) return;
 
-            // Each bar sets both WidthRequest and its layout bounds width to the same scaled
-            // value, keeping X, Y and height from the current bounds.
-            Rect r = AbsLayout.GetLayoutBounds(imgR);
-            double f = (m_imgWidth * fcolor.R);
-            imgR.WidthRequest = m_imgWidth * fcolor.R;
-            r.Width = f;
-            AbsLayout.SetLayoutBounds(imgR, r);
-
-            r = AbsLayout.GetLayoutBounds(imgG);
-            f = (m_imgWidth * fcolor.G);
-            imgG.WidthRequest = (m_imgWidth * fcolor.G);
-            r.Width = f;
-            AbsLayout.SetLayoutBounds(imgG, r);
-
-            r = AbsLayout.GetLayoutBounds(imgB);
-            f = (m_imgWidth * fcolor.B);
-            imgB.WidthRequest = m_imgWidth * fcolor.B;
-            r.Width = f;
-            AbsLayout.SetLayoutBounds(imgB, r);
+            SetBarWidth(imgR, fcolor.R);
+            SetBarWidth(imgG, fcolor.G);
+            SetBarWidth(imgB, fcolor.B);
 
             lblR.Text = string.Format("{0}%", (int)(fcolor.R * 100));
             lblG.Text = string.Format("{0}%", (int)(fcolor.G * 100));
@@ -415,6 +404,18 @@
             lblB.Text = string.Format("{0}%", 100 - (int)((fcolor.R * 100) + (fcolor.G * 100)));
         }
 
+        /// <summary>
+        /// Sets both WidthRequest and the layout bounds width of a bar to the full width times
+        /// fraction, keeping X, Y and height from the current bounds.
+        /// </summary>
+        void SetBarWidth(Microsoft.Maui.Controls.View bar, double fraction)
+        {
+            Rect r = AbsLayout.GetLayoutBounds(bar);
+            r.Width = m_imgWidth * fraction;
+            bar.WidthRequest = r.Width;
+            AbsLayout.SetLayoutBounds(bar, r);
+        }
+
         void HandleRGBActivated(object sender, EventArgs e)
         {
             // Switches between bars and percentages, then applies the new visibility.
